When a project has no entries for the item list chapter, the PDF shows the heading and the label line with nothing under them. Even the column titles are gone, so the page looks like a failed export instead of an empty list. The chapter should still print its table in that case, with the column titles and one blank line beneath. Chapters that do have items must look as they do now.

The table declares its label row as a header through `table.HeaderRows = 1`, which is what makes iTextSharp repeat it on each page. That setting has a second effect: when the document lays out a `PdfPTable` whose row count does not exceed its header row count, it treats the table as having no body and skips it without any error. Body rows here come only from the `foreach` over `fbNodes`, so an empty result from `ReadNodes` leaves the table with its header row alone, and the column titles vanish along with the body.

With zero nodes, the present lines give a table of one row with `HeaderRows` at 1, and nothing of it is drawn. Once a blank row is written for that case, the table has two rows against one header row, so the titles and an empty line both appear. With two nodes, the table has three rows before and after, because the new branch runs only when `fbNodes.Count` is 0.

The other obvious way is to set `HeaderRows` to 0 when the list is empty. That would bring the titles back, but it leaves a row of titles with no body, which still reads as though something was cut off, and it makes the header setting depend on the data. A blank body row keeps `HeaderRows` at a constant 1 and shows plainly that the list is empty. I also prefer it to a printed message, since the file's texts come from `StringTable` and a new sentence would need an entry there.

The blank cells use the same five-argument form of `AddToCell2` that the loop uses for its text columns, including the same third argument, so they should match ordinary rows in look. The amount columns need no separate treatment, as alignment means nothing in an empty cell and there is no amount to convert. I pass a single space instead of an empty string, because a cell with no text at all can collapse to little more than its padding. The number of cells has to fill the row exactly, since iTextSharp does not draw an incomplete last row; taking it from `widths.Length` ties it to the column widths. I am assuming `AddToCell2` adds to the table most recently created, which is probably so, given that the loop relies on the same thing.

The opening comment promises one row per node, so it has to mention the empty case, and the note beside `HeaderRows` is the right place to record why the body may never be empty. A test should build the chapter with no nodes and check that the column titles appear in the PDF text, and that the table ends up with two rows. A second case with one node should also give two rows, the second carrying that node's values, which pins down that no blank row slips in beside real items.

@@ -1,7 +1,8 @@
 /*
  * Builds a separate chapter for the item list: an 18-point heading, a label line joining
  * globalCache.strXMMC and globalCache.strDwgcBH with two fixed strings, and a six-column table.
- * The table has a bold header row and one row per node returned by globalCache.ReadNodes. Unlike
+ * The table has a bold header row and one row per node returned by globalCache.ReadNodes, or a
+ * single blank row when no nodes come back. Unlike
  * the section-based reports, it creates its own Chapter instead of a Section under
  * globalCache.chap. At the end it hands that chapter to AddInChapter instead of calling
  * NewSectionPage. The font is switched back to regular 9 point before the data rows.
@@ -31,7 +32,8 @@
             float[] widths = new float[] { 2f, 5f, 2f, 2f, 2f, 2f };
             PdfPTable table = pdfGenerate.CreatePDFTable(6, widths);
             // Marking the label row as a header makes iTextSharp repeat it on each page the table
-            // spans.
+            // spans. It also leaves a table with nothing but header rows out of the document, so the
+            // body must always hold at least one row.
             table.HeaderRows = 1;
 
 
@@ -48,6 +50,12 @@
             // Each node in this list becomes exactly one row, and the XmlElement loop variable
             // casts each node as it is read.
             XmlNodeList fbNodes = globalCache.ReadNodes(StringResources.StringTable.GetString(54560));
+            if (fbNodes.Count == 0)
+            {
+                // Without a body row the column titles would not be printed either.
+                WriteBlankRow(pdfGenerate, widths.Length);
+            }
+
             foreach (XmlElement nodeCBT in fbNodes)
             {
                 pdfGenerate.AddToCell2(nodeCBT.GetAttribute(StringResources.StringTable.GetString(159544)), 1, StringResources.StringTable.GetString(158988), 1, 1);
@@ -65,5 +73,16 @@
             pdfGenerate.AddInSection(table, chap);
             pdfGenerate.AddInChapter(chap, true);
         }
+
+        // Fills one whole row of the current table with blank cells. iTextSharp does not draw an
+        // incomplete last row, so columns must match the column count of the table.
+        private static void WriteBlankRow(PDFGenerate pdfGenerate, int columns)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                // A space instead of an empty text keeps the row at the height of a text line.
+                pdfGenerate.AddToCell2(" ", 1, StringResources.StringTable.GetString(158988), 1, 1);
+            }
+        }
     }
 }
